The movement model holds Valor, Desconto and Acrescimo separately, and nothing combines them. Every screen or report that needs the net amount has to work it out again and decide on its own how a missing discount or surcharge counts. The model itself should offer the net amount, computed one consistent way.

Today MaloteMovimentos exposes Valor as a non-nullable decimal and Desconto and Acrescimo as nullable decimals. The comment on Valor says outright that nothing here combines them and that callers must decide how a null counts. The printing code probably does its own arithmetic: it already tests Desconto for null and for being positive before using it. Each such place can handle nulls a little differently, so one movement could show two different totals. The natural fix is for the entity to own that rule.

I want a read-only net amount on the class: Valor minus Desconto plus Acrescimo, with a null in either counted as 0. That matches the rule the existing comment already uses as its example. A Valor of 100 with a null Desconto and an Acrescimo of 5 gives 105. A Valor of 100 with a Desconto of 10 and a null Acrescimo gives 90. Right now each caller has to produce these numbers by hand. I prefer this to a helper method somewhere in the Lib layer because the rule depends only on three fields of this class, and it should travel with the entity into any query result or view model. I also considered a settable stored column, but that would change the table mapping and could drift from the three source fields.

The class is an entity, so the new member must never be treated as a column. An expression-bodied getter with no setter is probably skipped by convention anyway. I still mark it with NotMapped so that intent is explicit, which needs the System.ComponentModel.DataAnnotations.Schema import. Because it is computed on every read, it always reflects the current Valor, Desconto and Acrescimo, including after a caller sets Acrescimo to 0 the way the movement lib does. I do not clamp the result. A Desconto larger than Valor yields a negative number, and I document that rather than hide it. The comment on Valor becomes false once the net amount exists, so I rewrite it to point at the new member.

A test should pin the null handling: 100 with null and 5 gives 105, 100 with 10 and null gives 90, and 100 with both null gives 100. It should also check that a discount larger than Valor produces a negative result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuateRel.Models
 {
@@ -32,11 +33,17 @@
         public string Motivo { get; set; }
         public bool Suprimento { get; set; }
         /// <summary>
-        /// Nothing here combines Valor with Desconto and Acrescimo, so code that works out a net
-        /// amount must decide how a null counts; treating null as 0, a Valor of 100 with a null
-        /// Desconto and an Acrescimo of 5 gives 105.
+        /// The gross amount, before Desconto and Acrescimo; ValorLiquido combines the three.
         /// </summary>
         public decimal Valor { get; set; }
+        /// <summary>
+        /// Net amount: Valor less Desconto plus Acrescimo, with a null Desconto or Acrescimo
+        /// counted as 0, so a Valor of 100 with a null Desconto and an Acrescimo of 5 gives 105.
+        /// It is computed on every read and never stored; a Desconto larger than Valor gives a
+        /// negative result.
+        /// </summary>
+        [NotMapped]
+        public decimal ValorLiquido => Valor - (Desconto ?? 0m) + (Acrescimo ?? 0m);
         public int? IdMaloteCuponsFiscais { get; set; }
         public int IdSituacoesItens { get; set; }
         public int IdEcf { get; set; }
